Every call to SaveSetting, SaveData or SaveMissionData serializes and rewrites its whole store at once. Code that saves many values in a row, such as the end of a level or a reward screen, writes the same file again and again, and the cost grows with the number of saved keys. Callers need a way to group several saves so that each changed store is written once when the group ends, with BeginBatch, EndBatch and Flush. Reads inside a group must already see the new values. Code that saves outside a group must behave exactly as it does now.

Each of the three stores (settings, per-mission user data and mission data) ends its save method the same way. It updates the dictionary, wraps it in a SerializationDictionary, runs JsonUtility.ToJson and calls EVVANOR.FileManager.WriteFile. The comment in SaveData already says that the whole dictionary is written on each call, so the cost grows with the number of saved keys. The tools in this class are also small and chatty. The setting properties such as Gold and AdCount each save one value, and DataMgr forwards single keys to SaveData and SaveMissionData. A caller that records ten values after a level therefore causes ten full serializations and ten file writes, and each one is bigger than the last.

To put numbers on it: with mission index 1, calling SaveData for "Gold", "Exp" and "Star" today gives three WriteFile calls on "1_UserData". The first writes one key ("M1_Gold"), the second writes two, and the third writes three. Only the last file matters. With the grouped form, the same three calls between BeginBatch and EndBatch make no write at all until EndBatch. EndBatch then writes "1_UserData" once with all three M1_ keys. "Setting" and "Mission" are not touched because nothing in them changed.

I want an explicit group. BeginBatch raises a depth counter. While the counter is above zero, the three save methods only change their dictionary and set a dirty flag for that store. EndBatch lowers the counter, and when it reaches zero it calls Flush. Flush writes each store whose flag is set. The one-write-per-call behaviour stays the default, so Gold = 42 and SaveSetting("OpenMusic", ...) still write immediately. That matches how the program already uses the class, including the existing tests. I considered a timer or a write on application quit, but that would change when data reaches disk for every caller and would risk losing data on a crash. An opt-in group leaves that choice with the code that knows it is doing a burst of saves.

The groups may nest. A reward routine might open a batch and call a helper that opens its own. If the inner EndBatch flushed, it would write half-finished state, and the outer batch would write again. With a depth counter, only the outermost EndBatch writes. An unmatched EndBatch, with the depth already at zero, must not push the counter negative. If it did, every later save would count as batched and only be written by an explicit Flush. In that case I log through Debug.LogError with a Chinese message, in the same style as the other messages in the file, and return.

Flush is public as well. A caller in a long batch can push the changes so far to disk at a safe point, such as before loading a scene, without ending the batch. It writes only dirty stores, so calling it with nothing pending does nothing.

I need three per-store writers so the code is not repeated between the save methods and Flush: WriteSettings, WriteUserData and WriteMissionData. Each one holds the serialization and WriteFile lines that now sit at the end of its save method, and then clears its own dirty flag. The flag is cleared only after WriteFile returns. If the write throws, the store stays dirty and the next Flush or save tries again, and the exception still reaches the caller as it does today. The explanatory comment about the wrapper and OnBeforeSerialize moves into WriteSettings with the code it describes.

Each save method now ends by setting its store's flag and, when the depth is zero, calling its writer. SaveData and SaveMissionData still make their write conditional on the dictionary being loaded and the file name being set. I set the flag inside that same if block, so a dropped value never marks the store dirty. WriteUserData and WriteMissionData check those two conditions again themselves. ClearMissionDatas nulls the dictionaries before reloading them, and a Flush must not write to an empty file name. SaveSetting has no such condition today and gets none.

ClearMissionDatas needs care. It deletes the user-data and mission files and reloads both stores empty. If it runs while user or mission changes are still pending, those changes belonged to the files that were just deleted. A later EndBatch must not write them back, so it clears the user-data and mission flags after nulling the dictionaries. The settings flag is left alone, because clearing missions has nothing to do with settings. Saves made after the clear but inside the same batch set the flags again and are written at the end as usual. I update the summary of ClearMissionDatas to say it drops those pending changes.

Reads need no change. GetData, GetMissionData and GetSettingData read from the dictionaries, and the batched saves update those immediately. So a value saved inside a batch is visible at once, and only the disk lags behind. The same holds for the properties such as Gold and IsOpenSound, which go through SaveSetting and GetSettingData.

BeginBatch calls Init when needed, as the other accessors do. That way the stores and the file names exist before any batched save. Without it, an early SaveData would still call Init itself and not drop the value.

The risk the API brings is a batch that is never closed. If a caller throws between BeginBatch and EndBatch, the depth stays raised and no save writes to disk again for the rest of the run. I cannot prevent that from inside the class without a scope object. So the BeginBatch documentation tells callers to pair it with EndBatch in a finally block, and Flush remains as a way to force the write.

The header comment says that each successful save rewrites the whole store. That is now false inside a batch, so I extend it to say changed stores are written once when the outermost batch ends or on Flush. The SaveData comment about cost is also reworded to cover only saves outside a batch. The stored JSON format, the file names "Setting", "1_UserData" and "Mission", and the M{index}_ key prefix all stay exactly as they are, so existing save files load as before.

A test should pin down several things. Outside a batch, each save still writes, as the Gold round trip already expects. Inside a batch, a read returns the new value while the file has not changed yet, and after EndBatch reloading from disk returns it. Nested batches write only at the outer end. An extra EndBatch leaves later saves writing immediately. A ClearMissionDatas inside a batch must not restore the cleared user data when the batch ends.

@@ -3,9 +3,10 @@
  * EVVANOR.FileManager as JSON via SerializationDictionary: settings under "Setting", per-mission
  * user data under "1_UserData", and mission data under "Mission". Init loads the settings and
  * then, through GetUserDatas, the other two stores; most accessors call Init lazily, and each
- * successful save rewrites the whole store. A store whose text fails to parse is logged and
- * replaced in memory by an empty dictionary. User-data keys get an "M{index}_" prefix, so several
- * mission indexes share one file.
+ * successful save rewrites the whole store, except between BeginBatch and the matching EndBatch,
+ * where each changed store is written once when the outermost batch ends or on Flush. A store
+ * whose text fails to parse is logged and replaced in memory by an empty dictionary. User-data
+ * keys get an "M{index}_" prefix, so several mission indexes share one file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,17 @@
     /// mission stores without touching this flag.
     /// </summary>
     private static bool m_IsInit;
+    /// <summary>
+    /// Nesting depth of BeginBatch calls; while it is above 0, saves change only the dictionaries
+    /// and mark their store dirty.
+    /// </summary>
+    private static int m_BatchDepth = 0;
+    /// <summary>
+    /// Set when a store has changes that are not written yet; cleared by that store's write.
+    /// </summary>
+    private static bool m_SettingDirty;
+    private static bool m_UserDataDirty;
+    private static bool m_MissionDirty;
 
     /// <summary>
     /// 初始化,必须先调用
@@ -103,7 +115,8 @@
     }
 
     /// <summary>
-    /// Deletes the user-data and mission files and reloads both stores empty.
+    /// Deletes the user-data and mission files and reloads both stores empty; changes to them still
+    /// pending in a batch are dropped, while pending settings stay pending.
     /// </summary>
     public static void ClearMissionDatas(int MissionIndex = 1)
     {
@@ -115,7 +128,65 @@
         // forcing GetUserDatas to read them again.
         m_UserDataDic = null;
         m_MissionDic = null;
+        // Changes still pending from a batch belonged to the deleted files, so they are dropped
+        // rather than written back by a later EndBatch or Flush.
+        m_UserDataDirty = false;
+        m_MissionDirty = false;
         GetUserDatas(MissionIndex);
+    }
+
+    /// <summary>
+    /// Starts a batch of saves. Until the matching EndBatch, SaveSetting, SaveData and
+    /// SaveMissionData (and the setting properties) only change the stores in memory; reads see
+    /// the new values at once. Batches may nest, and only the outermost EndBatch writes, so pair
+    /// each call with EndBatch in a finally block.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        if (!m_IsInit)
+        {
+            Init();
+        }
+        m_BatchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginBatch. When the outermost batch ends, every store changed
+    /// during it is written once.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (m_BatchDepth <= 0)
+        {
+            Debug.LogError("存档批处理未开始！");
+            return;
+        }
+
+        m_BatchDepth--;
+        if (m_BatchDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    /// <summary>
+    /// Writes every store that has unsaved changes, also in the middle of a batch; stores
+    /// without changes are not rewritten.
+    /// </summary>
+    public static void Flush()
+    {
+        if (m_SettingDirty)
+        {
+            WriteSettings();
+        }
+        if (m_UserDataDirty)
+        {
+            WriteUserData();
+        }
+        if (m_MissionDirty)
+        {
+            WriteMissionData();
+        }
     }
 
     public static string GetSettingData(string Key, string defaultValue = "")
@@ -167,11 +238,21 @@
             m_SettingDic.Add(Key, Value);
         }
 
+        m_SettingDirty = true;
+        if (m_BatchDepth == 0)
+        {
+            WriteSettings();
+        }
+    }
+
+    private static void WriteSettings()
+    {
         // The wrapper holds m_SettingDic itself, and its OnBeforeSerialize copies the keys and
         // values out for ToJson.
         SerializationDictionary<string, string> data = new SerializationDictionary<string, string>(m_SettingDic);
         string jsonStr = JsonUtility.ToJson(data);
         EVVANOR.FileManager.WriteFile("Setting", jsonStr);
+        m_SettingDirty = false;
     }
 
     public static void InitUserData()
@@ -253,12 +334,25 @@
                 m_UserDataDic.Add(key, Value);
             }
 
-            // The whole dictionary is written on each call, so the cost grows with the number of
-            // saved keys.
-            SerializationDictionary<string, string> data = new SerializationDictionary<string, string>(m_UserDataDic);
-            string jsonStr = JsonUtility.ToJson(data);
-            EVVANOR.FileManager.WriteFile(m_UserDataFileName, jsonStr);
-        }
+            // Outside a batch the whole dictionary is written on each call, so the cost grows with
+            // the number of saved keys; a batch writes it once at its end.
+            m_UserDataDirty = true;
+            if (m_BatchDepth == 0)
+            {
+                WriteUserData();
+            }
+        }
+    }
+
+    private static void WriteUserData()
+    {
+        if (m_UserDataDic == null || string.IsNullOrEmpty(m_UserDataFileName))
+            return;
+
+        SerializationDictionary<string, string> data = new SerializationDictionary<string, string>(m_UserDataDic);
+        string jsonStr = JsonUtility.ToJson(data);
+        EVVANOR.FileManager.WriteFile(m_UserDataFileName, jsonStr);
+        m_UserDataDirty = false;
     }
 
     public static string GetData(string Key, string DefaultValue = "")
@@ -301,10 +395,23 @@
                 m_MissionDic.Add(key, Value);
             }
 
-            SerializationDictionary<string, string> data = new SerializationDictionary<string, string>(m_MissionDic);
-            string jsonStr = JsonUtility.ToJson(data);
-            EVVANOR.FileManager.WriteFile(m_MissionFileName, jsonStr);
-        }
+            m_MissionDirty = true;
+            if (m_BatchDepth == 0)
+            {
+                WriteMissionData();
+            }
+        }
+    }
+
+    private static void WriteMissionData()
+    {
+        if (m_MissionDic == null || string.IsNullOrEmpty(m_MissionFileName))
+            return;
+
+        SerializationDictionary<string, string> data = new SerializationDictionary<string, string>(m_MissionDic);
+        string jsonStr = JsonUtility.ToJson(data);
+        EVVANOR.FileManager.WriteFile(m_MissionFileName, jsonStr);
+        m_MissionDirty = false;
     }
 
     public static string GetMissionData(string Key, string DefaultValue = "")
